Opening the Transporte list from a form that has a selected id gives no list at all: SelectBy with two ids always answers null, without querying, logging or showing anything. Null elsewhere signals a failed load, so a valid selection looks like an error.

It should return the Transporte whose Id is the first id, an empty list when no row has it, and null only when the load fails, logged and shown as usual. The second id matches nothing in Transporte and should not filter; -1 as first id means everything. TransporteSelectById must behave as it does now.

The two-id SelectBy takes id1 and id2 and does nothing with either: its whole body is a return of null. The form overload treats -1 in both ids as "nothing selected" and calls SelectAll in that case. Its own comment says that getID() = 5 with getID2() = -1 goes to the two-id overload. So the one path that exists for a real selection is the path that can never give a result.

What makes this worse than an ordinary gap is the meaning of null here. In the key lookup the catch logs the exception, shows a MessageBox and then returns null. A caller holding null from the two-id SelectBy has every reason to think the database failed, yet nothing was logged or shown, because nothing was attempted. A caller that loops over the result probably ends in a NullReferenceException far from the cause.

Next I have to settle what the two ids mean for this class. A Transporte as mapped here has Id, Cuit and Nombre, and of those only Id is a key, so id1 is naturally the Id to look up. There is no second column that id2 could be compared with. I therefore ignore id2 and say so in its param text, so that nobody reads the signature as a promise of two filters. If a form ever passes a meaningful second id, the rule has to be revisited here.

The marker value needs care as well. The form overload only diverts to SelectAll when both ids are -1, so a form with getID() = -1 and getID2() = 7 still reaches the two-id overload, as does any direct call with -1 first. Looking up Id -1 in the database would treat a marker as a key. Since id1 is the only usable filter and -1 means it was not chosen, returning SelectAll is the consistent reading, and it makes a direct SelectBy(-1, -1) agree with the form route.

The tempting short way is to call TransporteSelectById and wrap the result in a list. That loses information: the method returns null both when Read finds no row and when the catch runs. Wrapping it would force me either to report an unknown Id as a failure or to report a failure as an empty list. Both are wrong for a list method, where an empty list ought to say that the query worked and matched nothing.

Another candidate is the overload that filters by id, cuit and nombre. It would need values for the two text filters, and what its procedure does with absent ones is decided in the database, which would have to be checked first. The key lookup has no such question: it sends @Id alone and is already the way one Transporte is fetched. A separate copy of that query inside SelectBy would also work, but it would add yet another copy of the column mapping to keep in step.

So I let the existing lookup produce a list and put it behind a private method, LoadByPrimaryKey. The list is created once the reader is open and before Read is tested, a found row is mapped and added to it, and the list is returned in either case. That leaves null for the catch alone, which is exactly the distinction I need. TransporteSelectById becomes a thin caller that folds a null list and an empty list back into null and otherwise returns the first element, so its public contract holds.

The lookup keeps a single Read test instead of a loop. Today only the first row is mapped even if the procedure returns several, and Id is meant to identify one row. Looping would start mapping rows that are currently never touched, and a bad value in one of them could turn a working TransporteSelectById into a failure. The list therefore holds zero or one element.

The MessageBox title is the other thing that has to move. The lookup shows "TransporteDA->Transporte" when it fails, and that text should remain for TransporteSelectById. A failure reached through SelectBy should not carry the same title, because the titles are how a user or maintainer tells which method was running. I pass the title in as origen: TransporteSelectById hands over the string it shows today, and SelectBy hands over "TransporteDA->SelectBy". The log text stays "Error:" plus the exception message.

Take a table where Id 5 exists and Id 99 does not. Under the present lines SelectBy(5, -1) returns null and so does SelectBy(99, -1), both without reaching the database. Under the new lines the first returns a list with one Transporte whose Id is 5, and the second returns a list whose Count is 0. SelectBy(-1, 7) goes from null to whatever SelectAll returns. TransporteSelectById(5) still returns the object and TransporteSelectById(99) still returns null.

The visible consequences for callers are limited to the two-id overload and the form route into it. No signature changes, and any code that already copes with null keeps working, since null is still possible after an error. What does change is that a selection now costs a query, and a broken connection now produces a dialog on this path where there used to be silence. That is the behaviour the other loads have, so I consider it part of the repair.

Tests need a database with the procedures in place, or at least a scratch one. They should pin SelectBy(5, -1) to one element with the right Id, Cuit and Nombre, an unknown Id to an empty list that is not null, and a first id of -1 to the same rows as SelectAll. SelectBy(5, 7) should equal SelectBy(5, -1), which fixes the rule for the second id. For TransporteSelectById, one known and one unknown Id are enough. The failure path is awkward to automate because the MessageBox is modal, so I would check its two titles by hand with the connection unavailable.

@@ -162,7 +162,7 @@
             {
                 // -1 in both ids is the no-selection marker: getID() = -1 with getID2() = -1 loads
                 // everything, while getID() = 5 with getID2() = -1 passes both values to the
-                // two-id overload.
+                // two-id overload, which loads the Transporte whose Id is 5.
                 if (form.getID() == -1 && form.getID2() == -1)
                 {
                     return SelectAll();
@@ -175,14 +175,23 @@
         }
 
         /// <summary>
-        /// Select by ids method.
-        /// </summary>
-        /// <param name="id1"> id1 parameter.</param>
-        /// <param name="id2"> id2 parameter.</param>
-        /// <returns>List of Transporte</returns>
+        /// Select by ids method. Only id1 filters, because Id is the single key of Transporte.
+        /// </summary>
+        /// <param name="id1"> Id of the Transporte to load, or -1 for no filter.</param>
+        /// <param name="id2"> second id of the form; no Transporte column matches it, so it is ignored.</param>
+        /// <returns>List of Transporte, empty when no row has the Id, null when the load fails</returns>
         public static List<Transporte> SelectBy(int id1, int id2)
         {
-            return null;
+            // -1 is the no-selection marker and never a stored key, so without a first id there is
+            // nothing to filter by: SelectBy(-1, 7) loads everything, as SelectBy(-1, -1) does.
+            if (id1 == -1)
+            {
+                return SelectAll();
+            }
+
+            // TransporteSelectById is not used here because its null does not tell an unknown Id
+            // from a failed load.
+            return LoadByPrimaryKey(id1, "TransporteDA->SelectBy");
         }
 
         /// <summary>
@@ -377,6 +386,24 @@
         /// <returns>Transporte</returns>
         public static Transporte TransporteSelectById(int id)
         {
+            // A failed load gives a null list and an unknown Id an empty one; both become null
+            // here, so null alone does not show which happened.
+            List<Transporte> transporteCol = LoadByPrimaryKey(id, "TransporteDA->Transporte");
+            if (transporteCol == null || transporteCol.Count == 0)
+            {
+                return null;
+            }
+            return transporteCol[0];
+        }
+
+        /// <summary>
+        /// Load by primary key method, shared by TransporteSelectById and the two-id SelectBy.
+        /// </summary>
+        /// <param name="id">id parameter.</param>
+        /// <param name="origen">title of the MessageBox shown when the load fails.</param>
+        /// <returns>List with the Transporte, empty when no row has the Id, null on failure</returns>
+        private static List<Transporte> LoadByPrimaryKey(int id, string origen)
+        {
             // Reads at most one row: if the procedure returns several for this Id, only the first
             // is mapped and the rest are discarded when the reader closes.
             SqlDataReader dr = null;
@@ -396,9 +423,9 @@
                         cmd.Parameters.AddWithValue("@Id", id);
 
                         dr = cmd.ExecuteReader();
-                        // A false Read means no row has this Id and the method returns null, the
-                        // same value the catch returns, so null alone does not show which
-                        // happened.
+                        // A false Read means no row has this Id and the list is returned empty;
+                        // null is returned only from the catch.
+                        List<Transporte> transporteCol = new List<Transporte>();
                         if (dr.Read())
                         {
                             Transporte transporte = new Transporte();
@@ -414,19 +441,17 @@
                             {
                                 transporte.Nombre = dr["Nombre"].ToString();
                             }
-                            return transporte;
+                            transporteCol.Add(transporte);
                         }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.getLog().Error("Error:" + ex.Message);
-                MessageBox.Show(ex.Message, "TransporteDA->Transporte");
+                        return transporteCol;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("Error:" + ex.Message);
+                // The title names the public method that asked for the load.
+                MessageBox.Show(ex.Message, origen);
                 return null;
             }
             finally
